Every garage slot opens a delivered car box on its own after one shared delay from the config, and this cannot be changed per slot. Some slots should keep their box until the player taps it, and others need a different delay. Existing slots must behave as before.

Today `SetCarBox` shows the box, cancels any pending `OpenCarBox` invoke, and then always schedules `Invoke("OpenCarBox", Config.AUTO_OPEN_CAR_BOX_SEC)`. The only timing is that config value, and there is no way to opt out. So a slot cannot hold a box for the player to open by hand, and one garage cannot use a faster or slower delay than another. The tap path already works on its own: `onClick` calls `OpenCarBox` when a box is present. An auto-open timer is therefore not needed for a box to be openable.

I will add two inspector fields next to the other box settings. `m_autoOpenCarBox` defaults to true. `m_autoOpenCarBoxSec` defaults to zero, and a value of zero or less means the config value is used. Serialized fields are the natural per-slot knob in this class, and the other box options already live under the "Box" header. I prefer this to adding a parameter to `SetCarBox`. Its callers probably pass only the box and the appear flag, and they should not have to know the timing. With the defaults every slot still schedules the same invoke with the same delay, so nothing changes unless a slot is configured.

The cancel of a pending invoke stays before the new check. It still runs when auto-open is off, so a leftover timer from an earlier box cannot open a new box that should wait for a tap. `OpenCarBox` keeps its own cancel, so a tap still stops any running timer. A negative delay falls back to the config value rather than firing at once, which guards against a typo in the inspector. A test should check three things: with defaults, the box opens after `Config.AUTO_OPEN_CAR_BOX_SEC`; with `m_autoOpenCarBox` false, no invoke is pending after `SetCarBox`; and with a positive `m_autoOpenCarBoxSec`, that value is used.

For example, with the defaults the delay resolves to `Config.AUTO_OPEN_CAR_BOX_SEC`, which is exactly what is used today. If a slot sets `m_autoOpenCarBoxSec` to 3, the invoke fires after 3 seconds, while today it would still use the config value. If `m_autoOpenCarBox` is false, `IsInvoking("OpenCarBox")` is false after `SetCarBox`, while today it is true.

@@ -25,6 +25,10 @@
 	public SkeletonAnimation m_boxSpine;
 	public SkeletonAnimation m_boxOpenEffectSpine;
 	public SkeletonAnimation m_boxOpenEffectSpine2;
+	// When false, a box stays in the slot until the player taps it.
+	public bool m_autoOpenCarBox = true;
+	// Seconds before a box opens on its own; zero or less uses Config.AUTO_OPEN_CAR_BOX_SEC.
+	public float m_autoOpenCarBoxSec = 0.0f;
 
 	[Header("Alert")]
 	public GameObject m_alertObject;
@@ -77,7 +81,13 @@
 
 			// Any pending auto-open is cancelled so that only one timer runs per box.
 			if(IsInvoking("OpenCarBox")) CancelInvoke("OpenCarBox");
-			Invoke("OpenCarBox", Config.AUTO_OPEN_CAR_BOX_SEC);
+			// The old timer is cancelled above even when auto-open is off, so a tap-only slot never
+			// opens a new box from a leftover timer.
+			if(m_autoOpenCarBox)
+			{
+				float delay = (m_autoOpenCarBoxSec > 0.0f) ? m_autoOpenCarBoxSec : Config.AUTO_OPEN_CAR_BOX_SEC;
+				Invoke("OpenCarBox", delay);
+			}
 		}
 	}
 
